Every test in the "DeviceLink" collection shares one device stand-in, and whatever state a test leaves in it carries over. The real-time table test even says so: reading the limit table marks byte 9 of later real-time tables with 250, and that mark stays for the rest of the run. Its own "before" check is correct only if no earlier test has read the limit table. The link needs a way to put the stand-in back into its starting state, keeping the same port and product file. Order-sensitive tests should use it on the way in and on the way out.

The DeviceLink fixture does everything in its constructor. It creates the socat pair and waits for both links. Unless startDevice is false, it starts the device stand-in with dotnet, adding a product.json path when productJson is given. It then probes PortName until ReadProductTable answers, or throws after 50 tries. The device process lives in a readonly field, and devicePort and the product file path are locals, so once the constructor returns nothing can start the stand-in again. Dispose kills the device and socat and deletes the folder.

That matters because the fixture is an ICollectionFixture. One DeviceLink serves every test in the collection, so any state a test pushes into the stand-in leaks into the tests that run after it. RealTimeTablesFlagTheLimitTableOnceItIsRead states this outright in its last comment: reading the limit table makes later real-time tables carry 250 in byte 9, and "this state stays in the shared device for later tests". The same test asserts Assert.NotEqual(250, second[9]) before it reads the limit table. That assertion holds only while no test in the collection has read the limit table first. Today only this test does, so it passes, but correctness rests on a property nobody guards. A second test that reads the limits, or a rerun of this one on the same fixture, would make it fail for reasons unrelated to the real-time tables.

I want the link to be able to restart its device stand-in: stop the running one, if any, and start a fresh one on the same ttyDEV1 end with the same product file, then wait until it answers. This rests entirely on the fixture's own job of owning the stand-in process, which is why it belongs here rather than in a helper elsewhere.

The constructor already holds the other option the code suggests. A test can build its own DeviceLink, as AcceptingAndClassifyingAFreshUnitStoresThePortalValues and PortWhereNothingAnswersGivesNullQuickly do. That works, but every such link costs a new socat and a new temp folder, and one that starts its device also a full start-up probe. It also does nothing for the shared fixture, which is the object that carries the leaked state. Restarting in place keeps PortName stable, so tests that take link.PortName need no change, and it costs one process start instead of two.

To make restarting possible, devicePort and the product file path become fields and the device field stops being readonly. The tail of the constructor, from building the dotnet arguments through the probe loop and the throw, moves into a private StartDevice method unchanged. The constructor still raises the same InvalidOperationException with the same text when the stand-in does not answer. The public RestartDevice stops the current process, clears the field and calls StartDevice. Killing the stand-in with its process tree and waiting for exit is exactly what Dispose already does inline. I pull that into a small static Stop helper so Dispose and RestartDevice share it. Dispose keeps its order: the device first, then socat, then the folder.

The product file deserves care. Today it is written only when a device is started, because the !startDevice branch returns before the write. I write it whenever productJson is given, before deciding whether to start the device. A link built with JSON but no device can then start the right product later. For the two constructor calls in the file this changes nothing observable: the silent link passes null, and the fresh-unit link starts its device straight away.

For a link built with startDevice false, RestartDevice simply starts the stand-in, since Stop skips a null process. That gives a silent link a clean way to begin answering, and it is worth a test of its own.

RestartDevice has one precondition. The start-up probe opens PortName, and the existing probe comment implies that the port is not shared between connections. So no ConnectionFactory may hold the port while the restart runs. I say this in the doc comment, and the test that uses it restarts before it opens its connection and again after its Disconnect in finally.

I also rely on socat keeping both links alive while the device end is closed and reopened. The tests already open and close the program end many times, through the probe, each test's own connection and the loader, so socat probably tolerates one side going away. The new tests pin that down for the device end.

Now the real-time test under the new lines. It first calls link.RestartDevice(), so the stand-in it talks to has never seen a limit-table read. ReadRealTimeTable(17)[9] is then not 250 whatever ran before. After ReadLimitTable, ReadRealTimeTable(15)[9] is 250 as before. In finally, after Disconnect, it restarts again so the shared device is back in its initial state for the next test. That makes the old comment about the state staying in the shared device false, so I rewrite it to say the device is restarted afterwards. None of the test's assertions is dropped or loosened.

Take one run as an example. Suppose some future test reads the limit table before the real-time test. Under the present lines the stand-in still carries the flag, second[9] is 250, and Assert.NotEqual(250, second[9]) fails. Under the new lines the restart clears the flag first, second[9] is whatever the fresh stand-in returns, which is not 250 by the test's own premise, and the assertion holds. The test's second half is unchanged: after the limit read, byte 9 of the 15-byte table is 250.

Two new tests pin the feature. The first builds a link with the JSON "{ \"SerialNo\": \"255 255 255 255\", \"CustomerCode\": 65535 }", restarts it, and checks that CalculatedSerialNo is still "255 255 255 255". Without the kept product file path, the restarted stand-in would fall back to its default product and report "001 002 003 004", as ConnectReadsTheProductTable shows for the shared link. The second builds a silent link with (null, false), calls RestartDevice, and checks that the product now reads back with the default serial "001 002 003 004". On that link the nothing-answers test gets null within 1.5 s.

I keep both new tests in their own region before the nothing-answers region, each with its own DeviceLink in a using block, so they leave the shared fixture alone. Every connection they open is disconnected in finally, matching the file's pattern. The public surface callers already use, PortName, the parameterless constructor, StubPath and Dispose, keeps its signatures, and RestartDevice is the only new public member.

@@ -22,7 +22,19 @@
     public sealed class DeviceLink : IDisposable
     {
         private readonly Process socat;
-        private readonly Process device;
+        /// <summary>
+        /// The running device stand-in, or null while none runs; RestartDevice replaces it.
+        /// </summary>
+        private Process device;
+        /// <summary>
+        /// The pty end (ttyDEV1) every device stand-in of this link opens.
+        /// </summary>
+        private readonly string devicePort;
+        /// <summary>
+        /// The product file every device stand-in of this link starts with, or null for the
+        /// stand-in's own default product.
+        /// </summary>
+        private readonly string productFile;
         /// <summary>
         /// A fresh temporary folder per link, so the links that several tests build never share
         /// port names or product files.
@@ -39,7 +51,7 @@
         {
             Directory.CreateDirectory(folder);
             PortName = Path.Combine(folder, "ttyCOM1");
-            string devicePort = Path.Combine(folder, "ttyDEV1");
+            devicePort = Path.Combine(folder, "ttyDEV1");
             // Both pty ends are raw with echo off, so bytes reach the other side unchanged and
             // nothing is reflected back to the sender.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
@@ -49,16 +61,39 @@
             {
                 Thread.Sleep(100);
             }
-            if (!startDevice)
-            {
-                return;
-            }
-
+            if (productJson != null)
+            {
+                // Written even when no device starts yet, so a later RestartDevice finds it.
+                productFile = Path.Combine(folder, "product.json");
+                File.WriteAllText(productFile, productJson);
+            }
+            if (startDevice)
+            {
+                StartDevice();
+            }
+        }
+
+        /// <summary>
+        /// Stops the device stand-in if one runs and starts a fresh one on the same pty with the
+        /// same product file, so it answers from its initial state again. No connection may hold
+        /// PortName open while it restarts, since the start-up probe has to open it.
+        /// </summary>
+        public void RestartDevice()
+        {
+            Stop(device);
+            device = null;
+            StartDevice();
+        }
+
+        /// <summary>
+        /// Starts the device stand-in on the device end and waits until it answers on PortName.
+        /// </summary>
+        private void StartDevice()
+        {
             string arguments = "\"" + StubPath("Device") + "\" " + devicePort;
-            if (productJson != null)
-            {
-                File.WriteAllText(Path.Combine(folder, "product.json"), productJson);
-                arguments += " " + Path.Combine(folder, "product.json");
+            if (productFile != null)
+            {
+                arguments += " " + productFile;
             }
             device = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             device.OutputDataReceived += (s, e) => { };
@@ -105,16 +140,22 @@
         {
             // The device is killed before socat, each with its whole process tree, and the folder
             // is deleted only after both have exited.
-            foreach (Process process in new[] { device, socat })
-            {
-                if (process != null)
-                {
-                    process.Kill(true);
-                    process.WaitForExit();
-                    process.Dispose();
-                }
-            }
+            Stop(device);
+            Stop(socat);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Kills a process with its whole process tree and waits for it to exit; null is skipped.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process != null)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
     }
 
@@ -286,6 +327,8 @@
         [Fact]
         public void RealTimeTablesFlagTheLimitTableOnceItIsRead()
         {
+            // A fresh device stand-in, so no earlier test's limit-table read shows through.
+            link.RestartDevice();
             ConnectionFactory connectionFactory = new ConnectionFactory(link.PortName);
             try
             {
@@ -306,12 +349,14 @@
                 Assert.Equal(0, limits.Length % 3);
                 Assert.Equal(new byte[] { 250, 250, 250 }, limits.Skip(limits.Length - 3));
                 // Reading the limit table sets the value 250 in byte 9 of later real-time tables;
-                // this state stays in the shared device for later tests.
+                // the device is restarted afterwards, so later tests do not see this state.
                 Assert.Equal(250, connectionFactory.ReadRealTimeTable(15)[9]);
             }
             finally
             {
                 connectionFactory.Disconnect();
+                // Restarting again leaves the shared device as the other tests expect it.
+                link.RestartDevice();
             }
         }
         #endregion
@@ -383,6 +428,48 @@
         }
         #endregion
 
+        #region Restart
+        [Fact]
+        public void RestartingTheDeviceKeepsItsProductFile()
+        {
+            using (DeviceLink fresh = new DeviceLink("{ \"SerialNo\": \"255 255 255 255\", \"CustomerCode\": 65535 }", true))
+            {
+                // The restarted stand-in starts from the same product file, not the default product.
+                fresh.RestartDevice();
+                ConnectionFactory connectionFactory = new ConnectionFactory(fresh.PortName);
+                try
+                {
+                    Product product = ReadProduct(connectionFactory);
+                    Assert.Equal("255 255 255 255", product.CalculatedSerialNo);
+                }
+                finally
+                {
+                    connectionFactory.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void RestartingASilentLinkStartsTheDevice()
+        {
+            using (DeviceLink silent = new DeviceLink(null, false))
+            {
+                // No device runs yet, so restarting only starts one with the default product.
+                silent.RestartDevice();
+                ConnectionFactory connectionFactory = new ConnectionFactory(silent.PortName);
+                try
+                {
+                    Product product = ReadProduct(connectionFactory);
+                    Assert.Equal("001 002 003 004", product.CalculatedSerialNo);
+                }
+                finally
+                {
+                    connectionFactory.Disconnect();
+                }
+            }
+        }
+        #endregion
+
         #region Nothing Answers
         [Fact]
         public void PortWhereNothingAnswersGivesNullQuickly()
